The projected position of a pole is only available as seen from longitude 0. In projections that draw a pole as a line rather than a point, every meridian ends at a different place on that line, so code working around any other meridian gets a point that does not belong to it. Callers should be able to ask where a pole falls for a longitude they choose, given in the geographic system's own angular unit. A missing pole should still come back as NaN, repeated questions about one longitude should stay cheap, and existing pole lookups must return what they return today.

GetPole takes one argument, which pole, and answers with a projected point. On a projected system it fills a two-row coordinate array, row 0 for the north pole and row 1 for the south, and hands it to PeCSTransformations.geogToProj. Both rows carry a longitude of 0.0. That constant is the whole limitation: nothing in the signature or the result says that the point is the pole as reached along one particular meridian.

For a projection where the pole collapses to a single point, the constant is harmless, since every meridian arrives at the same spot. Where the pole is stretched into a line, it matters. The line has a length, and longitude 0 picks out one position on it. A caller building an outline or a cut along some other meridian needs the end of that meridian, and today it would have to redo the projection itself, including the unit conversion and the check for whether the pole exists at all.

A worked case makes the gap concrete. Take an equirectangular projection on a sphere of radius 6371000 metres with a central meridian of 0, no offsets, degrees as the angular unit, and PCS info that reports a north pole. The present lines project (0, 90) and give roughly (0, 10007543). The end of the 90 degree meridian is at roughly (10007543, 10007543), and no argument to the current method produces it. With the longitude as an input, asking for 90 gives that second point, while the existing call still gives the first.

The other kind of projection is a useful contrast. For a polar projection centred on the north pole, the north pole is the centre point, so asking along longitude 0 or along longitude 90 should agree up to floating-point rounding. A caller therefore does not need to know in advance which kind of projection it holds; it can always pass the meridian it cares about and get a meaningful answer.

I add this as an overload of GetPole instead of an extra parameter with a default value. SpatialReferenceImpl calls the one-argument form, and that call keeps binding to exactly the same method. The longitude-0 answer also has its own fields and its own m_polesUpdated flag, which work well and need no change in meaning, so keeping that path intact is the least disturbing choice.

The projecting itself should exist only once. I move the array setup, the call to geogToProj and the two presence checks into a private helper, ProjectPoles, which takes the longitude and returns both points. The one-argument form calls it with 0.0, so the rows it projects are the same as before: (0, 90 degrees) and (0, minus 90 degrees), both expressed in the system's own unit through GetOneDegreeGCSUnit.

Absent poles need some care in that move. At present the constructor sets both pole fields to NaN, and GetPole overwrites only those whose location in PCS info is not zero. The helper instead starts both of its outputs at NaN and fills in the ones that exist, and GetPole then assigns both fields. The outcome is identical, because a pole reported as absent is NaN either way, but the constructor comment describes the selective overwrite and would become false, so I rewrite it.

The longitude unit has to be stated plainly. The latitude handed to the engine is 90 times GetOneDegreeGCSUnit, so the array is in the angular unit of the geographic system, not necessarily in degrees. The new argument follows the same convention, and in a grad-based system the 90 degree meridian is passed as 100. Converting silently from degrees would make it inconsistent with the other coordinates this class deals in, so I document the unit on the overload and do no conversion.

Repeated questions should not reproject every time, but a dictionary keyed by longitude would grow without limit in an object that SpatialReferenceImpl evidently keeps in a cache. I keep just the most recent non-zero longitude with its two points. The likely pattern is a caller settling on one meridian and asking for north and then south, and since ProjectPoles yields both at once, the second question is answered from the stored pair. A caller that alternates between several longitudes simply recomputes, which is correct, only slower.

The marker for an empty slot is NaN in the stored longitude. The lookup compares with ==, and NaN equals nothing, so an unset slot can never be mistaken for a match and no separate flag is needed. If somebody passes NaN as the longitude, it likewise never matches and goes to the engine each time. I do not reject or wrap any value: 10 and 370 degrees are separate keys, and what the engine does with an unusual longitude is left to the engine.

Locking follows the pattern already in the class: read under m_criSec, compute outside it, store under it. With three related fields there is one extra hazard, because a longitude from one thread must never be paired with points from another. All three are therefore written inside a single lock scope and read inside a single one. After computing, the method returns its local points and not the fields, since another thread may have stored a different longitude by then.

Two cases go straight to the one-argument form. Longitude 0 already has a permanent slot there, so using it avoids evicting the other longitude for nothing; negative zero compares equal to 0.0 and takes the same route. Systems whose type is not 2 have no projected pole at any longitude, and the existing form returns the NaN points set in the constructor for them, so the overload gives the same answer without reaching ProjectPoles, which casts to PeProjcs.

A test should pin down several things. The one-argument results on a projected system should be the same as now, and passing 0 to the overload should equal them. On a projection with a pole line, two different longitudes should give different x values; on one with a point pole they should agree within a tolerance. A projection lacking one pole should yield NaN for it at any longitude, and so should a geographic system. Asking for longitude A, then B, then A again should return A's point the second time too, which guards the pairing of key and points.

What this leaves for later is the public route. SpatialReferenceImpl forwards only the pole choice, so code that reaches poles through it probably needs a matching method there before it can pass a longitude. I keep that out of this change because the value class has to offer the answer first, and nothing that forwards to it today is affected by the overload existing.

@@ -6,7 +6,8 @@
  * under the lock, so two threads may compute the same value but writes stay serialized. Type code
  * 1 is handled as a geographic system and 2 as a projected one. Horizons and poles build on
  * GetOneDegreeGCSUnit and GetPCSInfo, and Dispose deletes the wrapped coordinate system, so the
- * instance owns the object passed to its constructor.
+ * instance owns the object passed to its constructor. Poles are kept for longitude 0 and, apart
+ * from that, for the last other longitude asked for.
  */
 using ESRI.ArcGIS.PE;
 using System;
@@ -22,6 +23,10 @@
 		private object m_criSec;
 		private Geometry m_pcsHorizon;
 		private Geometry m_gcsHorizon;
+		/// <summary>
+		/// This and m_southPole hold the projected poles as reached along longitude 0, NaN where
+		/// the projection has no such pole.
+		/// </summary>
 		private Point2D m_northPole;
 		private Point2D m_southPole;
 		private Envelope2D m_domain;
@@ -37,6 +42,14 @@
 		private double m_oneMeterPCS = 0.0;
 		private double m_oneDegreeGCS = 0.0;
 		private bool m_polesUpdated = false;
+		/// <summary>
+		/// Non-zero longitude that the two pole points below belong to, in the angular unit of the
+		/// geographic system. NaN means none is stored yet; NaN equals no longitude, so an unset
+		/// cache never matches. All three fields are written together under m_criSec.
+		/// </summary>
+		private double m_poleLongitude = double.NaN;
+		private Point2D m_northPoleAtLongitude;
+		private Point2D m_southPoleAtLongitude;
 		private double m_oneMillimeter = 0.0;
 		private PePCSInfo m_pPCSInfo = null;
 		/// <summary>
@@ -55,8 +68,9 @@
 			// The hash comes from the WKT text, so two instances built from coordinate systems
 			// with identical WKT return the same GetHashCode.
 			this.m_hashCode = wkt.GetHashCode ();
-			// NaN marks a pole the projection does not have; GetPole overwrites only the poles
-			// that PCS info reports as present.
+			// NaN marks a pole the projection does not have. Non-projected systems keep these NaN
+			// points; for projected ones GetPole replaces both with the result of ProjectPoles,
+			// which is NaN again for each pole that PCS info reports as absent.
 			this.m_northPole.x = (this.m_northPole.y = (this.m_southPole.x = (this.m_southPole.y = double.NaN)));
 			this.m_primeMeridian = double.NaN;
 			// A positive code from the coordinate system wins; otherwise the factory is asked, and
@@ -359,6 +373,11 @@
 			return pcsHorizon;
 		}
 
+		/// <summary>
+		/// Projected pole as reached along longitude 0, or NaN when there is no such pole. Where
+		/// the projection draws the pole as a line this is only one point of that line; the
+		/// overload with a longitude gives the others.
+		/// </summary>
 		public Point2D GetPole (bool south)
 		{
 			Point2D point2D = default(Point2D);
@@ -373,28 +392,12 @@
 				return point2D;
 			}
 			if (this.m_peCoordSys.getType () == 2) {
-				// Projects the north pole (0, 90°) and south pole (0, -90°) with one call; the two
-				// rows of the array hold the projected points afterwards.
-				double degrees90 = this.GetOneDegreeGCSUnit () * 90.0;
-				PeCoordinateArray peCoordinateArray = new PeCoordinateArray (2);
-				peCoordinateArray.m_coords [0, 0] = 0.0;
-				peCoordinateArray.m_coords [0, 1] = degrees90;
-				peCoordinateArray.m_coords [1, 0] = 0.0;
-				peCoordinateArray.m_coords [1, 1] = -degrees90;
-				PeCSTransformations.geogToProj ((PeProjcs)this.m_peCoordSys, 2, peCoordinateArray.m_coords);
-				// A zero pole location from PCS info leaves that pole NaN, which callers see as no
-				// pole in this projection.
-				bool hasNorthPole = this.GetPCSInfo ().getNorthPoleLocation () != 0;
-				bool hasSouthPole = this.GetPCSInfo ().getSouthPoleLocation () != 0;
-				using (new ScopedAutoLock (this.m_criSec)) {
-					if (hasNorthPole) {
-						this.m_northPole.x = peCoordinateArray.m_coords [0, 0];
-						this.m_northPole.y = peCoordinateArray.m_coords [0, 1];
-					}
-					if (hasSouthPole) {
-						this.m_southPole.x = peCoordinateArray.m_coords [1, 0];
-						this.m_southPole.y = peCoordinateArray.m_coords [1, 1];
-					}
+				Point2D northPole;
+				Point2D southPole;
+				this.ProjectPoles (0.0, out northPole, out southPole);
+				using (new ScopedAutoLock (this.m_criSec)) {
+					this.m_northPole = northPole;
+					this.m_southPole = southPole;
 					this.m_polesUpdated = true;
 					point2D = (south ? this.m_southPole : this.m_northPole);
 				}
@@ -407,6 +410,68 @@
 				}
 			}
 			return point2D;
+		}
+
+		/// <summary>
+		/// Projected pole as reached along the given longitude, which is in the angular unit of the
+		/// geographic system. Where the projection draws the pole as a line, each longitude ends at
+		/// its own point of that line; where the pole is a single point the longitude makes no
+		/// difference. NaN means that there is no such pole.
+		/// </summary>
+		public Point2D GetPole (bool south, double longitude)
+		{
+			// Longitude 0 has its own cache, and non-projected systems have no projected pole at
+			// any longitude, so the one-argument form answers both.
+			if (longitude == 0.0 || this.m_peCoordSys.getType () != 2) {
+				return this.GetPole (south);
+			}
+			using (new ScopedAutoLock (this.m_criSec)) {
+				if (longitude == this.m_poleLongitude) {
+					return south ? this.m_southPoleAtLongitude : this.m_northPoleAtLongitude;
+				}
+			}
+			Point2D northPole;
+			Point2D southPole;
+			this.ProjectPoles (longitude, out northPole, out southPole);
+			using (new ScopedAutoLock (this.m_criSec)) {
+				this.m_poleLongitude = longitude;
+				this.m_northPoleAtLongitude = northPole;
+				this.m_southPoleAtLongitude = southPole;
+			}
+			// Returns the local points, because another thread may already have stored a different
+			// longitude in the fields.
+			return south ? southPole : northPole;
+		}
+
+		/// <summary>
+		/// Projects both poles along one longitude without touching the caches. Only valid for
+		/// projected systems.
+		/// </summary>
+		private void ProjectPoles (double longitude, out Point2D northPole, out Point2D southPole)
+		{
+			northPole = default(Point2D);
+			southPole = default(Point2D);
+			northPole.x = (northPole.y = (southPole.x = (southPole.y = double.NaN)));
+			// Projects the north pole (longitude, 90°) and south pole (longitude, -90°) with one
+			// call; the two rows of the array hold the projected points afterwards.
+			double degrees90 = this.GetOneDegreeGCSUnit () * 90.0;
+			PeCoordinateArray peCoordinateArray = new PeCoordinateArray (2);
+			peCoordinateArray.m_coords [0, 0] = longitude;
+			peCoordinateArray.m_coords [0, 1] = degrees90;
+			peCoordinateArray.m_coords [1, 0] = longitude;
+			peCoordinateArray.m_coords [1, 1] = -degrees90;
+			PeCSTransformations.geogToProj ((PeProjcs)this.m_peCoordSys, 2, peCoordinateArray.m_coords);
+			// A zero pole location from PCS info leaves that pole NaN, which callers see as no
+			// pole in this projection.
+			PePCSInfo pcsInfo = this.GetPCSInfo ();
+			if (pcsInfo.getNorthPoleLocation () != 0) {
+				northPole.x = peCoordinateArray.m_coords [0, 0];
+				northPole.y = peCoordinateArray.m_coords [0, 1];
+			}
+			if (pcsInfo.getSouthPoleLocation () != 0) {
+				southPole.x = peCoordinateArray.m_coords [1, 0];
+				southPole.y = peCoordinateArray.m_coords [1, 1];
+			}
 		}
 
 		public Envelope2D GetDomainXY ()
